A penetrating service records its outside diameter, width and height, but has nowhere to record how thick its wall is. A thin-walled and a thick-walled pipe of the same diameter therefore read exactly alike, although a seal may suit one and not the other.

Let a service optionally state its wall thickness. For a round service, offer the clear bore in millimetres and the diameter-to-wall ratio. The size description should add the wall, as in "Ø 110 mm, wall 5.3 mm". A wall that is not positive, or that leaves no opening inside the service, should count as not stated. Services without a wall must read as they do today.

The service describes its cross-section only from the outside. The constructor takes an outside diameter, a width and a height, and the size properties mirror those. Nothing in the class can hold the thickness of the wall, so two pipes of 110 mm with very different walls are the same object as far as size is concerned. Whoever needs the difference probably has to dig through the parameter texts, where the name and the number format depend on the model.

The need belongs to this class rather than to a consumer, because it is the place that says what a service is at the opening. Wall thickness is a plain physical fact of the same sort as the outside diameter, and the description in words is produced here too. If a consumer kept the wall separately, the schedule text and the figures used for a decision could drift apart.

I take the value as one more optional constructor argument, placed last and defaulting to null. The assembler builds services with named arguments such as height and categoryName, and the test code starts its call with the element reference, so a trailing optional argument leaves those calls compiling as they are. Putting it next to height would read more naturally, but it would shift every positional argument behind it, and that is not worth the tidier order.

I decide against reading the wall out of the Parameters dictionary inside the class. That would mean guessing parameter names and units, and the constructor only stores what it is given and fills in for missing values. The type for sizes already exists as Length, so the caller that knows the source can convert it once and pass a proper measurement.

Values from a model can be nonsense, so I need a rule for a wall that cannot be real. The constructor already reads an empty run id as null, and it throws only for a missing element reference. I follow that leniency: a wall of zero or less, or one that leaves nothing open inside, becomes null. Throwing would stop a whole check over one bad number, while keeping the number would yield a zero or negative bore. The sign test is written so that a value that is not a number also fails it.

The comparison uses twice the wall, since the wall stands on both sides. It follows the precedence that the size description has today, where the outside diameter wins over width and height. With a diameter stated, only the diameter is compared; otherwise each stated side must be larger than twice the wall. With a 110 mm diameter, a wall of 55 mm gives exactly 110, which leaves no bore, so it is dropped. A wall of 54 mm leaves 2 mm and is kept.

When no outside dimension is stated there is nothing to contradict the wall, so a positive one is kept on the property. The description stays empty in that case, because it promises to be empty when no size is stated, and a lone wall thickness is not a size. A caller that tests the text for emptiness then keeps getting the answer it expects.

The bore and the ratio make sense only for a round service, so both are null unless an outside diameter and a wall are present. I rely on the stated diameter and not on the classified form factor, because the description also goes by the stated diameter. The bore is a nullable number of millimetres rather than a Length: the lines I work with only read Millimetres from a Length, and I do not want to assume a way of constructing one. The unit goes into the property name so that nobody has to guess it.

Take a pipe with a 110 mm outside diameter and a 5.3 mm wall. At present the wall cannot be passed at all, and the description gives "Ø 110 mm". Afterwards it gives "Ø 110 mm, wall 5.3 mm", the bore comes to 99.4 within floating-point accuracy, and the ratio is 110 divided by 5.3, about 20.75. The same pipe without a wall still gives "Ø 110 mm", with null for the wall, the bore and the ratio.

A duct of 300 by 100 mm with 0.75 mm sheet shows why the wall needs its own number format. The existing format keeps one decimal, which would turn 0.75 into 0.8 and blur neighbouring sheet gauges. I print the wall with up to two decimals, so the text is "300 × 100 mm, wall 0.75 mm". The outside dimensions keep their one-decimal format, since changing it would alter texts that have nothing to do with this need.

For the wording I considered a bare "Ø 110 × 5.3 mm", which is common for pipes. For a duct the same pattern would give three numbers in a row, where the last could be taken for a length, and it does not fit the forms that state only a width or only a height. A suffix that says "wall" works after all of them. To attach it in one place, the present branches move unchanged into a private helper for the outside dimensions, and the public method adds the wall to whatever that returns.

The schedule builder takes its size text from this method, so a schedule row shows the wall as soon as a service carries one. Nothing supplies it yet, so the texts stay as they are until the assembler does. The assembler also seems to rebuild a service from an existing one, passing on the height, the material names and the rest. That copy has to pass the wall on too once walls are supplied, otherwise it is silently lost there. If the copy carries a diameter enlarged by insulation, the bore would no longer be the pipe's own, so that still has to be checked.

Tests should pin the texts for a round, a rectangular and a one-sided size with a wall, and the unchanged text without one. They should also cover the limit cases: zero, a negative wall, exactly half the diameter and just under it, and a duct whose shorter side is too small for the wall. One more case belongs to precedence, where a diameter is stated alongside a small width and the wall must still be kept. Bore and ratio need a tolerance for the round pipe and a null check for the duct.

@@ -6,7 +6,8 @@
 namespace BWICCompliance.Core.Model.Modelling {
     /// <summary>
     /// A service as it passes through one opening: the element, what classification established
-    /// about it, its size and the insulation it presents to the opening.
+    /// about it, its size, the thickness of its wall where that is stated, and the insulation it
+    /// presents to the opening.
     /// </summary>
     public sealed class PenetratingService {
         /// <summary>Creates the service.</summary>
@@ -23,6 +24,10 @@
         /// <param name="parameters">The element's parameters as text; null reads as none.</param>
         /// <param name="runId">The service the element is part of, or null when it is not resolved to one.</param>
         /// <param name="categoryName">The category as the model names it, or null.</param>
+        /// <param name="wallThickness">
+        /// The thickness of the pipe or duct wall, or null. One that is not positive, or that leaves no
+        /// opening inside the stated size, reads as null.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="ref"/> is null.</exception>
         public PenetratingService(
             ElementRef @ref,
@@ -37,7 +42,8 @@
             IReadOnlyList<string>? materialNames = null,
             IReadOnlyDictionary<string, string>? parameters = null,
             string? runId = null,
-            string? categoryName = null) {
+            string? categoryName = null,
+            Length? wallThickness = null) {
             Ref = @ref ?? throw new ArgumentNullException(nameof(@ref));
             Classification = classification ?? ServiceClassificationResult.Unknown;
             OuterDiameter = outerDiameter;
@@ -51,6 +57,7 @@
             Parameters = parameters ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             RunId = string.IsNullOrEmpty(runId) ? null : runId;
             CategoryName = categoryName ?? string.Empty;
+            WallThickness = PlausibleWall(wallThickness, outerDiameter, width, height);
         }
 
         /// <summary>The element.</summary>
@@ -76,6 +83,27 @@
 
         /// <summary>The height, or null.</summary>
         public Length? Height { get; }
+
+        /// <summary>The thickness of the pipe or duct wall, or null where no plausible one is stated.</summary>
+        public Length? WallThickness { get; }
+
+        /// <summary>
+        /// The clear inside diameter in millimetres, or null unless both the outside diameter and the
+        /// wall thickness are stated.
+        /// </summary>
+        public double? BoreMillimetres =>
+            OuterDiameter.HasValue && WallThickness.HasValue
+                ? OuterDiameter.Value.Millimetres - 2 * WallThickness.Value.Millimetres
+                : (double?)null;
+
+        /// <summary>
+        /// The outside diameter divided by the wall thickness, higher for a thinner wall, or null unless
+        /// both are stated.
+        /// </summary>
+        public double? DiameterToWallRatio =>
+            OuterDiameter.HasValue && WallThickness.HasValue
+                ? OuterDiameter.Value.Millimetres / WallThickness.Value.Millimetres
+                : (double?)null;
 
         /// <summary>The insulation it presents to the opening, or null where nothing is recorded.</summary>
         public InsulationSpec? Insulation { get; }
@@ -103,9 +131,19 @@
 
         /// <summary>
         /// The size in words: "Ø 110 mm" by the outside diameter, which wins, else "300 × 100 mm" by
-        /// width and height, or the one of those that is stated; empty when no size is stated.
+        /// width and height, or the one of those that is stated; empty when no size is stated. A stated
+        /// wall follows the size, as in "Ø 110 mm, wall 5.3 mm".
         /// </summary>
         public string DescribeSize() {
+            string outline = DescribeOutline();
+            if (outline.Length == 0 || !WallThickness.HasValue) {
+                return outline;
+            }
+            return outline + ", wall " + WallNumber(WallThickness.Value) + " mm";
+        }
+
+        /// <summary>The outside dimensions in words; empty when none is stated.</summary>
+        private string DescribeOutline() {
             if (OuterDiameter.HasValue) {
                 return "Ø " + Millimetres(OuterDiameter.Value);
             }
@@ -125,5 +163,29 @@
 
         private static string Number(Length length) =>
             length.Millimetres.ToString("0.#", CultureInfo.InvariantCulture);
+
+        // Sheet gauges differ in the second decimal, so a wall keeps one more than the outside does.
+        private static string WallNumber(Length wall) =>
+            wall.Millimetres.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The wall as stated, or null when it is not positive or leaves no opening inside. The outside
+        /// diameter wins over width and height here as it does in the description.
+        /// </summary>
+        private static Length? PlausibleWall(
+            Length? wall, Length? outerDiameter, Length? width, Length? height) {
+            if (!wall.HasValue || !(wall.Value.Millimetres > 0)) {
+                return null;
+            }
+            double bothSides = 2 * wall.Value.Millimetres;
+            bool leavesOpening = outerDiameter.HasValue
+                ? IsWiderThan(outerDiameter, bothSides)
+                : IsWiderThan(width, bothSides) && IsWiderThan(height, bothSides);
+            return leavesOpening ? wall : null;
+        }
+
+        // A dimension that is not stated cannot contradict the wall.
+        private static bool IsWiderThan(Length? dimension, double millimetres) =>
+            !dimension.HasValue || dimension.Value.Millimetres > millimetres;
     }
 }
